The chart can only show fixed lookback windows (1M, 3M, 6M, 1Y, 5Y). There is no year-to-date view, although Yahoo Finance supports one and it is one of the most common ways people compare holdings. Today a request or saved screen carrying "ytd" quietly falls back to one year. We want a year-to-date range that the chart and toolbar can offer and that external tokens can select. It needs the same Yahoo token, toolbar label and expected bar count as the other ranges, and none of the existing ranges may change.

Right now `ChartRange` has five fixed windows. Each helper in `ChartRangeInfo` maps them by name: `ToYahooRange` to "1mo" through "5y", `Label` to "1M" through "5Y", and `ApproxTradingDays` to a constant bar count between 22 and 1260. `Parse` accepts the Yahoo tokens, short forms and spelled-out names. Anything else falls through to `ChartRange.OneYear`. So `Parse("ytd")` returns `OneYear` today, `ToYahooRange` then gives "1y" and `Label` gives "1Y". A caller asking for year-to-date silently gets a year of data instead. This is the `range` query value the API stub passes into `ChartRangeInfo.Parse`, so the fallback is what an external client sees.

The fix is a new enum member, `YearToDate`, wired through every helper. I append it after `FiveYears` rather than putting it in chronological order. The comment on the enum already warns that reordering changes the underlying integers, and a saved screen or cache key may store the number. Appending keeps OneMonth through FiveYears at the integers they have now. Its doc comment says why it sits last, so nobody "tidies" it into place later.

The Yahoo token is "ytd", which Yahoo accepts for the `range` parameter next to the tokens already used, and the toolbar label is "YTD". `Parse` gains "ytd" and "yeartodate". That matches the existing pattern of a Yahoo token plus the lowercased member name. The input is already trimmed and lowercased, so "YTD" and " YearToDate " land there too. Every other string still falls back to `OneYear` as before.

`ApproxTradingDays` is the awkward part. The other windows have fixed lengths, so a constant works. Year-to-date grows from one bar in early January to roughly 252 by December, so no single constant is right. I add an overload that takes an `asOfUtc` date. The existing parameterless extension keeps its signature and delegates to it with `DateTime.UtcNow`, so any call with just the range still compiles and returns the same numbers for the five old members. For `YearToDate`, the overload counts weekdays from 1 January of that year through the as-of date, inclusive. It ignores exchange holidays, which matches the "rough" wording of the existing summary. I clamp the result to at least 1, because when 1 January falls on a weekend the first days of the year would otherwise give 0. A zero-length expected series is a poor thing to hand a chart that probably uses the number to size buffers or set axis spacing.

Here is an example. Under the current code, `Parse("ytd").ApproxTradingDays()` is 252, because the token becomes `OneYear`. Under the new code, with an as-of date of 15 March 2024, January contributes 23 weekdays (the year starts on a Monday), February 21 and March up to the 15th another 11. That gives 55. `ChartRange.FiveYears.ApproxTradingDays()` stays 1260 either way, because the `FiveYears` arm is untouched and the date is ignored for it.

I considered computing the year-to-date count in the UI or the market-data layer, where a date is at hand anyway. But the class summary presents this file as the single source of truth for range metadata, and spreading a special case for one member elsewhere would undo that. Another option was to hard-code something like 126 as a midpoint. That would be wrong for most of the year, so I prefer the explicit date parameter, which also makes the logic testable.

Other code may need a follow-up. The stub `MarketData.History` switches on the range to find a start date. It probably needs a `YearToDate` arm starting at 1 January of the last bar's year. Otherwise it falls back to whatever its default arm does. If the toolbar enumerates enum values, it will probably show the new button automatically. Screen serialization should still be checked to confirm it round-trips the new member.

Tests should pin down several things. `Parse` maps "ytd", "YTD" and "yeartodate" to `YearToDate`, and the old tokens are unchanged. `ToYahooRange` returns "ytd" and `Label` returns "YTD". The integer values of the first five members stay 0 through 4. The weekday count is 55 for 15 March 2024, 1 for 1 January 2024, and 1 (clamped) for 1 January 2022, which was a Saturday.

@@ -12,7 +12,13 @@
     ThreeMonths,
     SixMonths,
     OneYear,
-    FiveYears
+    FiveYears,
+
+    /// <summary>
+    /// From 1 January of the current UTC year up to now. Appended last so the existing values
+    /// keep their underlying integers.
+    /// </summary>
+    YearToDate
 }
 
 /// <summary>
@@ -29,6 +35,7 @@
         ChartRange.SixMonths => "6mo",
         ChartRange.OneYear => "1y",
         ChartRange.FiveYears => "5y",
+        ChartRange.YearToDate => "ytd",
         _ => "1y"
     };
 
@@ -40,19 +47,41 @@
         ChartRange.SixMonths => "6M",
         ChartRange.OneYear => "1Y",
         ChartRange.FiveYears => "5Y",
+        ChartRange.YearToDate => "YTD",
         _ => "1Y"
     };
 
-    /// <summary>Rough number of trading-day bars expected for the range.</summary>
-    public static int ApproxTradingDays(this ChartRange range) => range switch
+    /// <summary>Rough number of trading-day bars expected for the range, as of now.</summary>
+    public static int ApproxTradingDays(this ChartRange range) =>
+        range.ApproxTradingDays(DateTime.UtcNow);
+
+    /// <summary>Rough number of trading-day bars expected for the range as of
+    /// <paramref name="asOfUtc"/>. Only <see cref="ChartRange.YearToDate"/> depends on the date;
+    /// it counts weekdays from 1 January through that day and ignores market holidays.</summary>
+    public static int ApproxTradingDays(this ChartRange range, DateTime asOfUtc) => range switch
     {
         ChartRange.OneMonth => 22,
         ChartRange.ThreeMonths => 65,
         ChartRange.SixMonths => 126,
         ChartRange.OneYear => 252,
         ChartRange.FiveYears => 1260,
+        ChartRange.YearToDate => WeekdaysSinceNewYear(asOfUtc),
         _ => 252
     };
+
+    /// <summary>Weekdays from 1 January of <paramref name="asOfUtc"/>'s year through that day,
+    /// inclusive; never less than one so a year-to-date series is never sized empty.</summary>
+    private static int WeekdaysSinceNewYear(DateTime asOfUtc)
+    {
+        var last = asOfUtc.Date;
+        var count = 0;
+        for (var day = new DateTime(asOfUtc.Year, 1, 1); day <= last; day = day.AddDays(1))
+        {
+            if (day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+                count++;
+        }
+        return Math.Max(count, 1);
+    }
 
     /// <summary>Parses a permissive external request/cache token; anything unknown falls back
     /// to <see cref="ChartRange.OneYear"/>.</summary>
@@ -64,6 +93,7 @@
         "6mo" or "6m" or "sixmonths" => ChartRange.SixMonths,
         "1y" or "oneyear" => ChartRange.OneYear,
         "5y" or "fiveyears" => ChartRange.FiveYears,
+        "ytd" or "yeartodate" => ChartRange.YearToDate,
         _ => ChartRange.OneYear
     };
 }
